DrawIconCore and DrawCheckBox both put a small glyph against one side of an area, centre it vertically and give back the space that is left. Each spells out that arithmetic itself, and they pick opposite sides for right-to-left layouts. That makes the two hard to compare and easy to change in only one place. The layout rules should exist once and be used by both painters, and the gap beside the check box should be as readable as the icon's gap. Every position, returned rectangle and early exit must stay exactly as it is today, and public signatures must not change.

DrawIconCore and DrawCheckBox solve the same small layout problem. Each takes an area, puts a glyph of known size against its left or right edge, centres it vertically, and returns the area that remains once the glyph and a gap are taken out. They differ in which side the glyph takes, how wide the gap is, how they treat an area that is too narrow, and what they draw in the middle.

Today that arithmetic is written twice, in two different shapes. DrawIconCore unpacks the size into imgWidth and imgHeight, computes imgXPosition and imgYPosition, and then builds one of two full rectangles through a conditional on isRtl. DrawCheckBox computes yPoint and xPoint, later overwrites its own textBounds parameter with a narrowed rectangle, and then shifts X in a separate step when isRtl is false. Nothing in either form tells a reader that the formulas agree.

The side rule is where this matters most. An icon goes to the right edge normally and to the left for right-to-left, while a check box does the reverse. So isRtl selects the left edge in one method and the right edge in the other. With the formulas inlined, the difference looks like a possible mistake, and anyone adjusting the centring or the gap has to work out the mirrored case again by hand.

I want two private helpers, one that places bounds at a side and one that cuts a strip from a side. Both take an atLeft flag instead of isRtl. The helpers then know nothing about reading direction, and each painter states its own rule at the call: DrawIconCore passes isRtl and DrawCheckBox passes !isRtl. Passing isRtl down and adding a second flag for the kind of glyph would only move the confusion into the shared code.

I also considered having DrawCheckBox call DrawIconCore with a drawing callback, since that method already accepts one. It does not fit. DrawIconCore draws before its width check and uses ImgOffset as the gap, whereas DrawCheckBox refuses to draw when the area is too narrow and uses a gap of 4. Merging them would need extra parameters for the gap, the side and the order of checking, and that is worse than sharing just the geometry.

For an icon, take an area at (0, 0) that is 100 wide and 20 high, with a 16 by 16 image. The present lines give an X of 100 - 16 = 84 and a Y of 2, and the remaining area starts at X 0 with width 100 - 16 - 1 = 83. The new lines place the icon at (84, 2) and cut a strip of 17 from the right, which again leaves X 0 and width 83. With isRtl true, both versions put the icon at (0, 2) and leave an area at X 17 with width 83.

For a check box, take the same area and a glyph whose unscaled size is 16 by 16. At present the left-to-right case puts the glyph at (0, 2), narrows the text to 100 - 16 - 4 = 80 and moves it to X 20. Placing at the left and cutting a strip of 20 from the left gives the same figures. For right-to-left, both versions put the glyph at (84, 2) and keep the text at X 0 with width 80.

The early exits need care, because they are not alike. In DrawIconCore an area 16 wide fails the check against 17, so the icon has already been drawn but the result is the default. At 17 the check passes and the remaining width is 0. I keep drawIcon ahead of that check so this order holds, and the comparison uses the same sum that is later cut from the area.

DrawCheckBox has the stranger guard: nothing is drawn when the text width is at most the glyph width minus 4. With a 16 pixel glyph, a width of 12 returns the empty rectangle, while 13 goes on to draw and returns a width of 13 - 20 = -7. That looks doubtful, but correcting it would alter results, so it stays. For the same reason the cutting helper must not clamp to zero, and its comment should say so.

The 4 that separates glyph and text deserves a name beside ImgOffset, so I add a private CheckBoxOffset constant. I leave the 4 in the guard as a literal. There it is subtracted from the glyph width rather than added to it, so it acts as a tolerance and not as the gap. Tying the two together would mean that a later change of the gap silently moves the point at which drawing stops.

Once the tail of DrawCheckBox returns the cut rectangle directly, the result variable has no job left: it would only ever hold Rectangle.Empty. I drop it and return Rectangle.Empty from the two early exits, which says plainly what they give back. The assignment of Rect.Empty to checkZonePosition has to stay at the top, because the out parameter must be set on those paths too. Scaling is untouched: the glyph position is still passed through ScaleSize with dpiScaleFactor, and checkZonePosition still receives the unscaled bounds. Both painters also convert a Rectangle into a Rect for their caller, so a one-line conversion covers that as well.

A test should pin the geometry through DrawIconCore, which is public and needs only a callback that records its rectangle. The cases worth having are both directions at width 100, the boundary widths 16 and 17, and an area that does not start at the origin, so that a lost X or Y offset shows up. An odd height difference is useful too, since the integer division rounds there. DrawCheckBox needs a skin and a graphics cache, so it probably suits a rendering test better; the values to hold are the returned rectangle and checkZonePosition for both directions, plus the widths 12 and 13 if the skin's glyph is 16 wide.

@@ -58,6 +58,10 @@
 		/// </summary>
 		public const int ImgOffset = 1;
 		/// <summary>
+		/// Gap in pixels that DrawCheckBox leaves between the check box glyph and the text.
+		/// </summary>
+		private const int CheckBoxOffset = 4;
+		/// <summary>
 		/// Builds the resource name "CYMENEX.DataAccess.UI.Images.&lt;imageName&gt;.png" and looks
 		/// it up in the executing assembly.
 		/// </summary>
@@ -201,18 +205,37 @@
 		/// rectangles.
 		/// </summary>
 		public static ImageDrawResult DrawIconCore(Size imageSize, Rectangle contentArea, bool isRtl, Action<Rectangle> drawIcon) {
-			int imgWidth = imageSize.Width;
-			int imgHeight = imageSize.Height;
-			int imgXPosition = isRtl? contentArea.X : contentArea.X + contentArea.Width - imgWidth;
-			int imgYPosition = contentArea.Y + (contentArea.Height - imgHeight) / 2;
-			Rectangle rect = new Rectangle(imgXPosition, imgYPosition, imgWidth, imgHeight);
+			// Icons sit at the trailing edge, which is the left one for RTL.
+			Rectangle rect = PlaceAtSide(contentArea, imageSize, isRtl);
 			drawIcon(rect);
-			if(contentArea.Width < imgWidth + ImgOffset)
+			int reservedWidth = imageSize.Width + ImgOffset;
+			if(contentArea.Width < reservedWidth)
 				return default(ImageDrawResult);
-			Rectangle newTextBounds = isRtl? 
-				new Rectangle(contentArea.X + imgWidth + ImgOffset, contentArea.Y, contentArea.Width - imgWidth - ImgOffset, contentArea.Height): 
-				new Rectangle(contentArea.X, contentArea.Y, contentArea.Width - imgWidth - ImgOffset, contentArea.Height);
-			return new ImageDrawResult { NewContentArea = newTextBounds, IconArea = new Rect(imgXPosition, imgYPosition, imgWidth, imgHeight) };
+			return new ImageDrawResult {
+				NewContentArea = CutSide(contentArea, reservedWidth, isRtl),
+				IconArea = ToRect(rect)
+			};
+		}
+		/// <summary>
+		/// Returns bounds of the given size that touch the left or right edge of area and are
+		/// centred in it vertically.
+		/// </summary>
+		private static Rectangle PlaceAtSide(Rectangle area, Size size, bool atLeft) {
+			int x = atLeft ? area.X : area.X + area.Width - size.Width;
+			int y = area.Y + (area.Height - size.Height) / 2;
+			return new Rectangle(x, y, size.Width, size.Height);
+		}
+		/// <summary>
+		/// Returns what remains of area after a strip of the given width is taken from its left or
+		/// right side. The remaining width is not clamped, so it is negative when the strip is
+		/// wider than the area.
+		/// </summary>
+		private static Rectangle CutSide(Rectangle area, int stripWidth, bool atLeft) {
+			int x = atLeft ? area.X + stripWidth : area.X;
+			return new Rectangle(x, area.Y, area.Width - stripWidth, area.Height);
+		}
+		private static Rect ToRect(Rectangle rect) {
+			return new Rect(rect.X, rect.Y, rect.Width, rect.Height);
 		}
 		/// <summary>
 		/// The text is drawn in device coordinates: the bounds pass through the mapping from
@@ -288,7 +311,6 @@
 		/// checkZonePosition is reported in logical units.
 		/// </summary>
 		public static Rectangle DrawCheckBox(ISkinProvider lookAndFeel, GraphicsCache cache, Rectangle textBounds, float dpiScaleFactor, bool isRtl, bool? selected, out Rect checkZonePosition) {
-			var result = Rectangle.Empty;
 			checkZonePosition = Rect.Empty;
 			
 			var skin = EditorsSkins.GetSkin(lookAndFeel);
@@ -296,20 +318,20 @@
 			using(var dpiChange = SafeForcedSkinElementDpiChange.Create(defaultSkinElement, cache.ScaleDPI, false)) {
 				var skinElementInfo = GetCheckBoxElementInfo(defaultSkinElement, selected);
 				if(skinElementInfo == null)
-					return result;
+					return Rectangle.Empty;
 
 				var defaultSize = GetCheckBoxSize(skinElementInfo);
 				var size = ScaleSize(defaultSize, dpiScaleFactor, true);
 
-				int yPoint = textBounds.Y + (textBounds.Height - size.Height) / 2;
-				int xPoint = isRtl ? textBounds.X + textBounds.Width - size.Width : textBounds.X;
+				// Check boxes sit at the leading edge, which is the right one for RTL.
+				var glyphBounds = PlaceAtSide(textBounds, size, !isRtl);
 				// Nothing is drawn when the text area is not wider than the glyph minus 4 pixels.
 				if(textBounds.Width <= size.Width - 4)
-					return result;
+					return Rectangle.Empty;
 
 				skinElementInfo.Bounds = new Rectangle(
-					ScaleSize(xPoint, dpiScaleFactor), 
-					ScaleSize(yPoint, dpiScaleFactor), 
+					ScaleSize(glyphBounds.X, dpiScaleFactor), 
+					ScaleSize(glyphBounds.Y, dpiScaleFactor), 
 					defaultSize.Width, 
 					defaultSize.Height);
 
@@ -318,18 +340,8 @@
 				DoWithUnscaledGraphicsCache(cache, cache.ScaleDPI.ScaleFactorHorz, () =>
 					ObjectPainter.DrawObject(cache, SkinElementPainter.Default, skinElementInfo));
 
-				textBounds = new Rectangle(
-					textBounds.X,
-					textBounds.Y,
-					textBounds.Width - size.Width - 4,
-					textBounds.Height);
-
-				if(!isRtl)
-					textBounds.X = textBounds.X + size.Width + 4;
-
-				checkZonePosition = new Rect(xPoint, yPoint, size.Width, size.Height);
-				result = textBounds;
-				return result;
+				checkZonePosition = ToRect(glyphBounds);
+				return CutSide(textBounds, size.Width + CheckBoxOffset, !isRtl);
 			}
 		}
 
